The intro vortex is stuck at 128×128 and is costly for what it draws. Every frame it allocates a fresh pixel array and recomputes each pixel's angle, distance and radial brightness, yet only the time offset changes between frames. The per-frame garbage and repeated trigonometry make a sharper vortex impractical, and the size is hard-coded. The vortex resolution should be settable in the inspector, defaulting to today's 128. Per-frame work should shrink to what actually animates. At the default size the output should look exactly as it does now.

Start creates a 128 by 128 texture, fills it with black through a temporary array and applies it. Every frame after the first key press, UpdateVortexEffect reads the texture width, allocates a new Color array of width squared and walks every pixel. For each one it maps x and y into the range from -1 to 1, takes an Atan2 and a Sqrt, builds a spiral hue from the angle, a radial twist term and vortexTimer, and computes a SmoothStep brightness from the distance. It then converts hue and brightness through HSVToRGB and lerps from white toward that colour by vortexVisibility.

Most of that work is invariant. The angle, the distance, the twist term 0.5 / (distance + 0.05) and the SmoothStep brightness depend only on the pixel position and the resolution, and neither changes after Start. Only vortexTimer moves. So each frame repeats the Atan2, Sqrt, division and SmoothStep for every pixel and gets identical results. It also allocates a new array: at 128 by 128 that is 16,384 Colors of 16 bytes, about 256 KB of garbage per frame. The existing comment notes that cost grows with the square of the size, and the size is baked in as literal 128s in two places in Start. Raising it today means editing code, and at 256 the per-frame garbage would be about 1 MB.

My plan splits the work in two. A new BuildVortexGeometry method, called once from Start, fills two float arrays. The first, spiralBase, holds angle plus the twist term for each pixel. The second, brightness, holds the SmoothStep value. A single Color buffer is also created in Start. It is used for the initial black fill, which replaces the throwaway blackColors array, and then reused every frame. UpdateVortexEffect becomes a flat loop over that buffer. It adds vortexTimer to spiralBase[i], takes the hue with the same Abs of the value modulo 1, calls HSVToRGB with brightness[i] and lerps from white as before.

The resolution becomes a serialized int, textureResolution, defaulting to 128. Start clamps it to at least 2 so a zero or negative inspector value cannot produce an empty texture. The texture, both tables and the buffer all take their size from that one clamped value. The component is also added at runtime with AddComponent, so the field initialiser matters there: it keeps today's 128.

I considered a shader or a material-driven effect instead. The component draws into a RawImage through a CPU texture, and the rest of the file is built around that, including the white-to-vortex lerp done per pixel. Moving to the GPU would be a different feature and would need assets the file does not own. I also considered caching only the Atan2 and Sqrt and keeping the rest inline. Caching the whole position-dependent sum is just as simple and leaves the per-frame loop with one addition, one modulo, one HSV conversion and one lerp.

Precision matters because the default output should not change at all. The old expression is angle + (0.5f / (distance + 0.05f)) + vortexTimer. C# evaluates it left to right, so it is (angle + twist) + vortexTimer. Storing angle + twist as a float and adding vortexTimer later performs the same float operations in the same order. The hue is therefore bit-identical, and so is the brightness, since the SmoothStep call is unchanged. Indexing also matches: the old code wrote to pixels[y * res + x], and the tables are filled with that same index, so a flat loop over i visits the same pixel for each index.

Two worked examples. At the centre pixel, x = 64 and y = 64 at the default size: nx and ny are both 0, Atan2(0, 0) returns 0, distance is 0, and the twist term is 0.5 / 0.05 = 10. spiralBase holds 10 and brightness holds SmoothStep(0, 1, 0) = 0, so the pixel is black once vortexVisibility reaches 1, exactly as before. At x = 0 and y = 64: nx is -1 and ny is 0, the angle is π / 2π = 0.5, distance is 1, and the twist is 0.5 / 1.05 ≈ 0.476, so spiralBase is about 0.976. brightness is SmoothStep(0, 1, 1.5), which clamps to 1. With vortexTimer at 0.2, both old and new code get about 1.176 and a hue of about 0.176, at full value.

The hasStarted branch inside the pixel loop stays. It still writes black when the sequence has not begun. Keeping it means the method behaves the same regardless of where it is called from, and it costs one branch per pixel.

The coordinate comment said that x = 64 gives 0. That is only true at 128, so it now reads x = res / 2. The Start comment about the 128x128 texture becomes a statement about the configurable resolution. It also notes that only the hue conversion still runs per pixel per frame. The centre-term and brightness comments move with their lines into BuildVortexGeometry unchanged, since they remain true.

Some edge cases. With an odd resolution, res / 2 is not an integer pixel, so the exact centre falls between pixels. That is purely visual, and the old formula already behaved this way. The minimum clamp of 2 keeps the arrays non-empty. The texture's wrap mode, filter mode and assignment to displayImage are untouched. The fade coroutine, the object swaps and the key handling are not touched either. UpdateVortexEffect now sizes its loop from pixelBuffer.Length instead of vortexTexture.width, and both come from the same clamped value in Start, so they agree. Start runs before the first Update, so the buffer and tables exist before the loop first reads them.

A test should pin down that, at the default resolution, a frame rendered with a given vortexTimer and vortexVisibility matches the old per-pixel formula for every pixel, with the centre and edge pixels above as spot checks. It should check that a resolution of 0 or -5 yields a 2 by 2 texture, and that 256 yields a 256 by 256 texture with both tables of length 65,536. Finally, it should confirm that repeated frames reuse the same buffer instance rather than allocating a new one.

@@ -11,11 +11,19 @@
 {
     [SerializeField] private float whiteFadeInSpeed = 2.0f;
     [SerializeField] private float whiteFadeOutSpeed = 0.5f;
+    // Edge length of the square vortex texture in pixels. Values below 2 are raised to 2.
+    [SerializeField] private int textureResolution = 128;
 
     [SerializeField] private GameObject[] shitToDisable;
     [SerializeField] private GameObject[] shitToEnable;
     private RawImage displayImage;
     private Texture2D vortexTexture;
+    // Per-pixel geometry that never changes after Start: the hue offset from angle and twist,
+    // and the radial brightness. Indexed as y * res + x.
+    private float[] spiralBase;
+    private float[] brightness;
+    // Reused every frame instead of allocating a new array.
+    private Color[] pixelBuffer;
     private bool hasStarted;
     private float whiteAlpha;
     private float vortexTimer;
@@ -25,16 +33,18 @@
     {
         displayImage = GetComponent<RawImage>();
         displayImage.color = Color.black;
-        // The 128x128 texture is rewritten on the CPU every frame. The cost grows with the square
-        // of the size.
-        vortexTexture = new Texture2D(128, 128);
+        int res = Mathf.Max(2, textureResolution);
+        // The texture is rewritten on the CPU every frame. The cost grows with the square of the
+        // resolution, but only the hue conversion is still done per pixel per frame.
+        vortexTexture = new Texture2D(res, res);
         vortexTexture.wrapMode = TextureWrapMode.Repeat;
         vortexTexture.filterMode = FilterMode.Bilinear;
         displayImage.texture = vortexTexture;
-        Color[] blackColors = new Color[128 * 128];
-        for (int i = 0; i < blackColors.Length; i++) blackColors[i] = Color.black;
-        vortexTexture.SetPixels(blackColors);
+        pixelBuffer = new Color[res * res];
+        for (int i = 0; i < pixelBuffer.Length; i++) pixelBuffer[i] = Color.black;
+        vortexTexture.SetPixels(pixelBuffer);
         vortexTexture.Apply();
+        BuildVortexGeometry(res);
     }
 
     private void Update()
@@ -83,34 +93,45 @@
     private void UpdateVortexEffect()
     {
         vortexTimer += Time.deltaTime * 0.8f;
-        int res = vortexTexture.width;
-        Color[] pixels = new Color[res * res];
+        int count = pixelBuffer.Length;
+
+        for (int i = 0; i < count; i++)
+        {
+            // Only the time offset changes per frame; the geometry comes from the tables.
+            float spiralFactor = spiralBase[i] + vortexTimer;
+            // % keeps the sign of negative values, and Abs brings the hue back into [0, 1).
+            Color pixelColor = Color.HSVToRGB(Mathf.Abs(spiralFactor % 1.0f), 0.7f, brightness[i]);
+
+            // Only fade in if we are actually past the start sequence
+            if (!hasStarted)
+                pixelBuffer[i] = Color.black;
+            else
+                pixelBuffer[i] = Color.Lerp(Color.white, pixelColor, vortexVisibility);
+        }
+        vortexTexture.SetPixels(pixelBuffer);
+        vortexTexture.Apply();
+    }
+
+    private void BuildVortexGeometry(int res)
+    {
+        spiralBase = new float[res * res];
+        brightness = new float[res * res];
 
         for (int y = 0; y < res; y++)
         {
             for (int x = 0; x < res; x++)
             {
-                // Maps the pixel index to [-1, 1): x = 0 gives -1 and x = 64 gives 0.
+                // Maps the pixel index to [-1, 1): x = 0 gives -1 and x = res / 2 gives 0.
                 float nx = (2.0f * x / res) - 1.0f;
                 float ny = (2.0f * y / res) - 1.0f;
                 float angle = (Mathf.Atan2(ny, nx) / (2.0f * Mathf.PI));
                 float distance = Mathf.Sqrt(nx * nx + ny * ny);
                 // The 0.05 keeps the centre term finite, at 10 when distance is 0.
-                float spiralFactor = angle + (0.5f / (distance + 0.05f)) + vortexTimer;
+                spiralBase[y * res + x] = angle + (0.5f / (distance + 0.05f));
                 // Brightness is 0 at the centre and full from distance 2/3 outward, where 1.5 *
                 // distance reaches 1.
-                float alpha = Mathf.SmoothStep(0, 1, distance * 1.5f);
-                // % keeps the sign of negative values, and Abs brings the hue back into [0, 1).
-                Color pixelColor = Color.HSVToRGB(Mathf.Abs(spiralFactor % 1.0f), 0.7f, alpha);
-
-                // Only fade in if we are actually past the start sequence
-                if (!hasStarted)
-                    pixels[y * res + x] = Color.black;
-                else
-                    pixels[y * res + x] = Color.Lerp(Color.white, pixelColor, vortexVisibility);
+                brightness[y * res + x] = Mathf.SmoothStep(0, 1, distance * 1.5f);
             }
         }
-        vortexTexture.SetPixels(pixels);
-        vortexTexture.Apply();
     }
 }
